The completion tests say that the available-contracts pool depends on the IsInFtue marker and not on the starter flag, but only half of that is checked: no case has a player with the marker and a non-starter contract. Nothing shows either that the outcome stays separate when two players finish in the same Execute, that a later Execute leaves it alone, or that a request for a contract the player does not hold changes nothing. Please cover these, including a player who starts with credits, so a wrong gate or a leak between players cannot pass unnoticed. Existing checks must stay.

The tests state a rule in words that they prove in one direction only. The comment beside the final check on hasAvailableContracts says that the hook depends on IsInFtue and not on the starter flag. That check covers a player with no marker, who gets no pool. The atomic test uses a player with both isFtueStarter and inFtue set to true. Neither pins down the remaining combination, marker present and starter flag absent.

That combination is the one that separates the two possible gates. Suppose the system required the marker and the starter flag together. A player with both would get the pool and a player without the marker would not, so both existing situations would look right. Only a marked player on an ordinary contract would lose the pool, and no test would say so. The helper already has independent isFtueStarter and inFtue parameters, so the missing case costs very little to express.

The atomic test has a related gap. It queues the request, runs Execute and then looks at the result. It never looks at the player between the two calls. If the work happened as early as EnqueueRequest, the checks after Execute would still hold, although the claim that everything happens in one tick would be wrong. I want the state before Execute to be part of that test.

The wallet deserves a sharper look too. The visible reward check is for 0 + 380, and creditsBalance defaults to 0. With that start, a system that assigns the reward and a system that adds it give the same 380. A marked player who starts with 500 tells them apart: adding gives 880 and assigning gives 380. Similarly, the unmarked test checks the balance but not the completion counter, so I add that the counter goes from 1 to 2 there.

I put the marker, starter flag and balance variations into one parameterised test with three cases: starter with 500 credits, non-starter with 0, and non-starter with 500. The starter with 0 credits is the default shape of the helper and is already what the atomic test builds, so repeating it adds nothing. The expected balances are written out as 880, 380 and 880 instead of being computed, so a reader sees the numbers and the test does not repeat the arithmetic it is meant to check.

The next need is isolation between players. A system that works through a queue could carry a value worked out for one request into the next, and a single-player test can never reveal that. I create one marked and one unmarked player, queue both and call Execute once. The marked one must end with the pool, and the unmarked one must be paid and have no pool. I run this in both queue orders, because a leaked true shows up when the marked player goes first and a leaked false when the marked player goes second.

Two players in one context need to be distinguishable. The helper gives every pilot the fixed name "Test Pilot", though the Guid is fresh each time. I do not know that anything looks pilots up by name, but identical names would make the two-player case depend on that being untrue. A trailing optional pilotName, defaulting to the same text, removes the doubt and leaves every existing call with the name it has now. The second player also holds contract 43 instead of 42, so the two requests differ in contract id as well as in entity.

The third need is that the completion is applied once. After the first Execute nothing remains to be done, so a second call must leave the wallet and the pool alone. For a default player the balance must stay 380 and the counter 1, not 760 and 2. I also take the card ids after the first call and compare them, in order, after the second. A pool that is quietly rebuilt with new ids would pass a count check, but the player would then be choosing from cards that no longer exist.

The last case is a request whose contract id is not the one the player holds. The player has 42 and the request names 43. The marker, the contract, the zero balance and the zero counter must all survive, and no pool may appear. I deliberately do not assert how the client is told about it. Whether the mismatch produces an error or is silently ignored is a decision of the system that these lines do not settle, and a test that guesses it would fail for the wrong reason.

Several of these cases look at the same end states, so I add two small assertion helpers. AssertFtueFinished checks the full success state for a given balance: no client error, no marker, no contract, a counter of 1, the balance, and a pool of two cards at station 2. AssertNotCompleted checks the untouched state. The second one serves both the mismatch case and the moment between EnqueueRequest and Execute in the atomic test, which keeps the two meanings of "nothing has happened yet" identical.

I considered folding the existing tests into these helpers and decided against it. Their messages explain particular points, such as the dirty marker in the atomic test, and rewriting them risks losing a check while gaining nothing. The existing assertions stay exactly where they are, and the helpers serve only the added cases and the new intermediate look.

To see the difference on concrete input, take a marked player with 500 credits and a non-starter contract paying 380. Under the present tests nothing builds that player, so a gate on the starter flag goes unseen. Under the new cases the expectation is a balance of 880, a counter of 1, no marker and a two-card pool. A gate on the starter flag fails on the pool or the marker, and an assigned reward fails with 380 where 880 is expected.

Some comments stop being true and need to follow. The opening comment says that each test queues one request and runs the system once, and that the last test drops the marker. With two-player, repeated-run and mismatch cases behind it, neither statement holds. The comment on the marker in the helper also refers to the last test, so I word it by what the independence allows and not by position.

All of this is test code, so no production behaviour moves. What I still have to check is that the system really gates on the marker alone and handles every queued request in a single Execute. The comments point that way, so both are probably true. If the non-starter case fails, it has found either a wrong gate or a wrong comment, and that disagreement is exactly what the suite should bring to light.

@@ -3,8 +3,10 @@
  * everything in one Execute call. In one call the reward is credited, the contract is cleared, the
  * marker is removed and an available-contracts pool for the docked station is built. Setup creates
  * a fresh GameContext before each test. The helper then builds a player docked at station 2 with
- * contract 42 and its full load in the hold. Each test enqueues one completion request and runs
- * the system once. The last test drops the marker and expects no pool. TearDown destroys every
+ * contract 42 and its full load in the hold. The basic tests enqueue one completion request and
+ * run the system once. The others vary the marker and the starter flag separately, complete two
+ * players in one call, run the system again with nothing queued, and request a contract the
+ * player does not hold. A player without the marker never gets a pool. TearDown destroys every
  * entity so no state carries between tests.
  */
 using System.Linq;
@@ -25,6 +27,11 @@
     public class FtueCompleteImmediatePoolTests
     {
         private const int Tiangong88StationId = 2;
+        /// <summary>
+        /// A contract id that differs from the helper's default 42. It is held by the second player
+        /// in the two-player test and by nobody in the mismatch test.
+        /// </summary>
+        private const int OtherContractId = 43;
         /// <summary>
         /// One fixed server time is used for docking, OnDocked and the request, so every timestamp
         /// in a test agrees.
@@ -75,7 +82,8 @@
             bool isFtueStarter = true,
             bool inFtue = true,
             long creditsBalance = 0,
-            int contractsCompletedTotal = 0)
+            int contractsCompletedTotal = 0,
+            string pilotName = "Test Pilot")
         {
             var entity = _context.CreateEntity();
             entity.AddWallet(creditsBalance, 0, contractsCompletedTotal);
@@ -92,9 +100,10 @@
             // Docking at destinationStationId, which defaults to 2, puts the player at the
             // contract's destination.
             entity.AddLocationContext(LocationState.Docked, destinationStationId, ServerNowMs);
-            entity.AddPilotIdentity("Test Pilot", System.Guid.NewGuid());
+            // Tests with two players pass different names so the pilots stay distinguishable.
+            entity.AddPilotIdentity(pilotName, System.Guid.NewGuid());
             // The marker is controlled by inFtue independently of isFtueStarter. This lets the
-            // last test keep the starter flag while having no marker.
+            // tests cover the starter flag without the marker and the marker without the flag.
             if (inFtue)
             {
                 entity.AddIsInFtue();
@@ -120,6 +129,37 @@
             // dock, as the comment above describes.
             lifecycle.OnDocked(entity, ServerNowMs);
             return entity;
+        }
+
+        /// <summary>
+        /// Checks the whole outcome of a first completion with the marker: paid, contract cleared,
+        /// marker removed and the pool of station 2 present.
+        /// </summary>
+        private void AssertFtueFinished(GameEntity entity, long expectedBalance)
+        {
+            Assert.That(_sink.CountFor(entity), Is.EqualTo(0), "no client error");
+            Assert.That(entity.hasIsInFtue, Is.False, "FTUE flag removed");
+            Assert.That(entity.hasActiveContract, Is.False, "contract cleared");
+            Assert.That(entity.wallet.ContractsCompletedTotal, Is.EqualTo(1), "completed once");
+            Assert.That(entity.wallet.CreditsBalance, Is.EqualTo(expectedBalance), "reward credited once");
+            Assert.That(entity.hasAvailableContracts, Is.True, "immediate pool generated");
+            Assert.That(
+                entity.availableContracts.Station,
+                Is.EqualTo(SectorAddressTestFixture.Perekrestok(Tiangong88StationId)));
+            Assert.That(entity.availableContracts.Cards.Count, Is.EqualTo(2));
+        }
+
+        /// <summary>
+        /// Checks that a marked player created with an empty wallet has not been completed, not
+        /// even in part.
+        /// </summary>
+        private static void AssertNotCompleted(GameEntity entity)
+        {
+            Assert.That(entity.hasIsInFtue, Is.True, "FTUE flag kept");
+            Assert.That(entity.hasActiveContract, Is.True, "contract kept");
+            Assert.That(entity.wallet.ContractsCompletedTotal, Is.EqualTo(0), "nothing counted");
+            Assert.That(entity.wallet.CreditsBalance, Is.EqualTo(0L), "nothing credited");
+            Assert.That(entity.hasAvailableContracts, Is.False, "no pool yet");
         }
 
         // ---------------------------------------------------------------------
@@ -177,6 +217,9 @@
             var entity = CreatePlayerWithActiveContract(isFtueStarter: true, inFtue: true);
             _system.EnqueueRequest(entity, contractId: 42, ServerNowMs);
 
+            // Queuing alone must change nothing, so the whole transition belongs to Execute.
+            AssertNotCompleted(entity);
+
             _system.Execute();
 
             Assert.That(entity.hasIsInFtue, Is.False, "FTUE снят в том же тике");
@@ -206,9 +249,95 @@
             // reward paid.
             Assert.That(entity.hasActiveContract, Is.False, "Complete-транзакция завершена");
             Assert.That(entity.wallet.CreditsBalance, Is.EqualTo(380L), "reward credited (0 + 380)");
+            Assert.That(entity.wallet.ContractsCompletedTotal, Is.EqualTo(2), "completion counted (1 + 1)");
             // Without the marker no pool is generated, so the hook depends on IsInFtue and not on
             // the starter flag.
             Assert.That(entity.hasAvailableContracts, Is.False, "hook §6.4.1 не входит вне FTUE");
         }
+
+        // ---------------------------------------------------------------------
+        // The marker alone is the gate: the starter flag and the starting balance
+        // do not affect pool generation, and the reward is added to the balance.
+        // ---------------------------------------------------------------------
+        [TestCase(true, 500L, 880L)]
+        [TestCase(false, 0L, 380L)]
+        [TestCase(false, 500L, 880L)]
+        public void FtueComplete_InFtue_PoolDependsOnMarkerOnly(
+            bool isFtueStarter, long creditsBalance, long expectedBalance)
+        {
+            var entity = CreatePlayerWithActiveContract(
+                isFtueStarter: isFtueStarter, inFtue: true, creditsBalance: creditsBalance);
+            _system.EnqueueRequest(entity, contractId: 42, ServerNowMs);
+
+            _system.Execute();
+
+            AssertFtueFinished(entity, expectedBalance);
+        }
+
+        // ---------------------------------------------------------------------
+        // Two players in one Execute: each is judged by its own marker,
+        // whichever request was queued first.
+        // ---------------------------------------------------------------------
+        [TestCase(true)]
+        [TestCase(false)]
+        public void FtueComplete_TwoPlayersSameTick_OnlyMarkedPlayerGetsPool(bool markedFirst)
+        {
+            var marked = CreatePlayerWithActiveContract(inFtue: true, pilotName: "Marked Pilot");
+            var unmarked = CreatePlayerWithActiveContract(
+                contractId: OtherContractId, inFtue: false, pilotName: "Unmarked Pilot");
+            if (markedFirst)
+            {
+                _system.EnqueueRequest(marked, contractId: 42, ServerNowMs);
+                _system.EnqueueRequest(unmarked, contractId: OtherContractId, ServerNowMs);
+            }
+            else
+            {
+                _system.EnqueueRequest(unmarked, contractId: OtherContractId, ServerNowMs);
+                _system.EnqueueRequest(marked, contractId: 42, ServerNowMs);
+            }
+
+            _system.Execute();
+
+            AssertFtueFinished(marked, expectedBalance: 380L);
+            Assert.That(_sink.CountFor(unmarked), Is.EqualTo(0));
+            Assert.That(unmarked.hasActiveContract, Is.False, "unmarked player completed too");
+            Assert.That(unmarked.wallet.CreditsBalance, Is.EqualTo(380L));
+            Assert.That(unmarked.hasAvailableContracts, Is.False, "pool must not leak between players");
+        }
+
+        // ---------------------------------------------------------------------
+        // A later Execute with nothing queued keeps the reward and the pool.
+        // ---------------------------------------------------------------------
+        [Test]
+        public void FtueComplete_ExecuteAgain_KeepsRewardAndPool()
+        {
+            var entity = CreatePlayerWithActiveContract();
+            _system.EnqueueRequest(entity, contractId: 42, ServerNowMs);
+            _system.Execute();
+            var firstIds = entity.availableContracts.Cards.Select(c => c.ContractId).ToList();
+
+            _system.Execute();
+
+            AssertFtueFinished(entity, expectedBalance: 380L);
+            Assert.That(
+                entity.availableContracts.Cards.Select(c => c.ContractId),
+                Is.EqualTo(firstIds),
+                "pool not regenerated");
+        }
+
+        // ---------------------------------------------------------------------
+        // A request for a contract the player does not hold finishes nothing.
+        // Only the player's state is checked, not how the client is told.
+        // ---------------------------------------------------------------------
+        [Test]
+        public void FtueComplete_OtherContractRequested_LeavesFtueUntouched()
+        {
+            var entity = CreatePlayerWithActiveContract();
+            _system.EnqueueRequest(entity, contractId: OtherContractId, ServerNowMs);
+
+            _system.Execute();
+
+            AssertNotCompleted(entity);
+        }
     }
 }
